The example driver gives up too easily and gives poor feedback. A misspelt scene name on the command line still starts a session, with an empty scene and only a log line to explain it. One malformed number such as `*x` or `Horizontal=abc` ends the whole session with an exception. Input can only be typed by hand: there is no way to replay a prepared script, comment it, or move to another scene without restarting the program. The driver should check scene names and input before playing, keep going after a bad line, replay script files, and accept a few commands of its own.

Today `Main` takes the first argument as a scene name, calls `Start`, prints the first screen and then feeds every console line to `Play` until input ends. `Start` writes one builder per scene into `Host.scenes` and calls `Host.Start`. The comment in `Main` admits the first weakness. An unknown name is only reported on the error stream by `Host.Load`, nothing is built, and the session carries on with a first screen showing an empty scene name. So `MainMenuu` or `mainmenu` leaves the user at a blank screen that still reads input, and the real cause is easy to miss.

The second weakness is in `Play`'s own comment: a malformed number after `*` or `=` throws from `int.Parse` or `float.Parse`. `Main` catches nothing. One typo such as `Jump *x` therefore ends the program with an unhandled `FormatException`, and everything played up to that point is lost. That is harsh for an interactive tool.

Beyond those two, the driver has no way to replay a prepared sequence except by piping it in. It has no comments, so `Jump # climb` holds three keys named `Jump`, `#` and `climb`. It also cannot start a different scene within one session.

I want `Play` itself to stay exactly as it is. Other code calls `Example.Start(scene)` and `Example.Play(line)` directly and compares the screens, so `Play` must keep its semantics, including throwing on a malformed number. All the new forgiveness goes into the driver around it: `Main` and a new `Run` loop. `Start(scene)` must still register every builder and call `Host.Start`.

To check a scene name before anything is built, I need the set of names in one place. `Host.scenes` is assigned through its indexer only, and I would rather not rely on what else its type offers. So the builders move into a static `Dictionary<string, Action> Scenes` in this class, with the existing comments kept beside the stage entries. `Start` then copies them into `Host.scenes`. Each copy is written as `() => build()`. That lambda converts to whatever parameterless void delegate `Host.scenes` holds, so I do not have to assume it is `Action`. The copying still happens on every `Start` before `Host.Start`, exactly as the individual assignments did.

`Main` becomes `int Main`. It checks the scene name against `Scenes` and checks that every later argument names an existing file, all before calling `Start`. On failure it prints to the error stream and returns 1 without building anything. When the whole command line checks out, it starts the scene, prints the first screen, runs each script file through `Run` with echo on, then runs the typed lines through `Run` with echo off. It returns 0. The exit code is a visible change for anyone scripting the example. Checking files up front means a misspelt script path never leaves a half-played session.

For an unknown name, `Unknown` looks for a case-insensitive match and suggests it. Otherwise it lists every key. For example, `mainmenu` today builds nothing and shows an empty scene name. Now it prints "unknown scene 'mainmenu'; did you mean MainMenu?" and exits with 1. `Bogus` prints the same prefix followed by the known scenes joined with commas.

`Run` handles comments, commands and bad numbers before anything reaches `Play`. A `#` starts a comment to the end of the line. I need care with blank lines, because a blank line today is meaningful: `Play("")` plays one idle frame. So a line that is empty only because its comment was stripped plays nothing, while a line that was blank to begin with still goes to `Play` and plays its frame. Lines whose trimmed text starts with `:` are commands. Everything else is checked and then played.

For bad numbers I considered catching `FormatException` around `Play`. Parsing happens before the frame loop, so no frame would run on a parse error. The trouble is that the same catch would also swallow any such exception thrown by game code during `Host.Frame`, and then the "no frame played" message would be false. Instead, `Check` runs the same tests `Play` does before calling it. It uses `int.TryParse` with the default style, matching `int.Parse(string)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, provider)` uses. It follows the same `*` then `Horizontal=` precedence. A line that passes `Check` therefore cannot fail to parse in `Play`.

With this, `Jump *x` today crashes the session. Now it prints "'*x' needs a whole number of frames; no frame played" on the error stream and reads the next line. `Jump # climb` today holds `Jump`, `#` and `climb` for one frame. Now it holds only `Jump`. `*-2` still parses and plays zero frames, just as `Play` does today; I leave that alone.

The commands are `:quit` to stop reading, `:help`, `:screen` to reprint without playing a frame, `:scenes` to list keys, and `:scene <name>`. `:scene <name>` checks the name with the same `Unknown` message and otherwise calls `Start(name)` and prints the screen. Restarting through `Start` relies on `Host.Start` resetting the world. That is probably so, since the tests call `Example.Start` once per scene they try, but it still has to be checked for leftover state such as score. `Host.Load` would be the other route, but nothing here calls it. `Run` returns false on `:quit`, so `Main` skips any remaining scripts and the console too. An empty `:` or an unknown command gets a message pointing at `:help` and the loop goes on.

Script lines are echoed with a leading "> " so each printed screen can be matched to the line that produced it. Typed lines are already visible on the terminal, so they are not echoed. Typed lines come from a lazy iterator, so each screen is still printed before the next read, as in the old `while` loop. I add `using System.IO` for `File`. I also update the header comment and the comments above `Main`, `Start` and `Play`, which would otherwise describe the old behaviour.

A test should pin down several things. `Play` still throws on `*x`. `Start` still registers every scene so that loading `Stage_2` from `Stage_1` works. A blank line still advances one frame while a comment-only line does not. `Check` rejects exactly what `Play` would throw on: `Horizontal=1,000` passes both, and `Horizontal=abc` fails both. `:quit` in a script stops before the console is read.

@@ -1,9 +1,11 @@
 // The example plays the host's part that Unity plays for the game: it builds each scene in code,
 // with blank placeholders for art and sound, feeds a typed line of input a frame and prints the
-// screen after each line.
+// screen after each line. Lines can also come from script files named on the command line, and
+// lines starting with ':' are commands to the example itself rather than input to the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -15,49 +17,88 @@
 {
     /// <summary>
     /// Starts at the scene named by the first argument, or at MainMenu, prints its first screen,
-    /// then plays each line read until the input ends.
-    /// </summary>
-    public static void Main(string[] args)
-    {
-        // An unknown scene name is reported on the error stream by Host.Load and nothing is built,
-        // so the first screen shows an empty scene name.
-        Start(args.Length > 0 ? args[0] : "MainMenu");
+    /// plays the lines of each script file named by the later arguments in order, then plays each
+    /// line read until the input ends or a :quit command. Returns 1 without starting when the
+    /// scene is unknown or a script file is missing, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string scene = args.Length > 0 ? args[0] : "MainMenu";
+        // Checked before anything is built, because Host.Load only logs a name it cannot find and
+        // would leave an empty scene to play in.
+        if (!Scenes.ContainsKey(scene))
+        {
+            Console.Error.WriteLine(Unknown(scene));
+            return 1;
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!File.Exists(args[i]))
+            {
+                Console.Error.WriteLine("no such script file '" + args[i] + "'");
+                return 1;
+            }
+        }
+        Start(scene);
         Console.Write(Host.Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Console.Write(Play(line));
-    }
-
-    /// <summary>
-    /// Every scene a script can load needs a builder here before Host.Start runs, since Host.Load
-    /// only logs a name it cannot find.
-    /// </summary>
-    public static void Start(string scene)
-    {
-        Host.scenes["MainMenu"] = () => Menu(false);
-        Host.scenes["MainMenuZwei"] = () => Menu(true);
-        Host.scenes["Score"] = ScoreTable;
+        // Script lines are echoed after "> " so each screen can be matched to the line that made
+        // it; typed lines are already on the terminal.
+        for (int i = 1; i < args.Length; i++)
+            if (!Run(File.ReadLines(args[i]), true))
+                return 0;
+        Run(Typed(), false);
+        return 0;
+    }
+
+    /// <summary>
+    /// Every scene a script can load needs a builder here, since Host.Load only logs a name it
+    /// cannot find; Main and the :scene command check names against these keys before starting.
+    /// </summary>
+    static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
+    {
+        { "MainMenu", () => Menu(false) },
+        { "MainMenuZwei", () => Menu(true) },
+        { "Score", ScoreTable },
         // The second argument becomes the player's NEXT_STAGE: Stage_1 and MainStage1 lead to
         // Stage_2, and Stage_2 and StageExtrafinal lead to AllClear.
-        Host.scenes["Stage_1"] = () => Stage("Stage_1", "Stage_2");
-        Host.scenes["Stage_2"] = () => Stage("Stage_2", "AllClear");
-        Host.scenes["MainStage1"] = () => Stage("MainStage1", "Stage_2");
-        Host.scenes["StageExtrafinal"] = () => Stage("StageExtrafinal", "AllClear");
-        Host.scenes["GameClear"] = () => Sprite("GameClear", 0, 0).AddComponent<GameClearManager>();
-        Host.scenes["AllClear"] = () => Sprite("AllClear", 0, 0).AddComponent<AllClear>();
-        Host.scenes["GameOver"] = GameOverPrompt;
-        Host.scenes["GameOverScreen"] = () => Sprite("GameOverScreen", 0, 0).AddComponent<GameOverManager>();
+        { "Stage_1", () => Stage("Stage_1", "Stage_2") },
+        { "Stage_2", () => Stage("Stage_2", "AllClear") },
+        { "MainStage1", () => Stage("MainStage1", "Stage_2") },
+        { "StageExtrafinal", () => Stage("StageExtrafinal", "AllClear") },
+        { "GameClear", () => Sprite("GameClear", 0, 0).AddComponent<GameClearManager>() },
+        { "AllClear", () => Sprite("AllClear", 0, 0).AddComponent<AllClear>() },
+        { "GameOver", GameOverPrompt },
+        { "GameOverScreen", () => Sprite("GameOverScreen", 0, 0).AddComponent<GameOverManager>() },
+    };
+
+    /// <summary>
+    /// Hands every builder to the host before Host.Start runs, so any scene a script loads later
+    /// can be built; the :scene command calls it again to start over at another scene.
+    /// </summary>
+    public static void Start(string scene)
+    {
+        // Each builder is wrapped in a lambda, which converts to whatever parameterless delegate
+        // Host.scenes holds.
+        foreach (KeyValuePair<string, Action> entry in Scenes)
+        {
+            Action build = entry.Value;
+            Host.scenes[entry.Key] = () => build();
+        }
         Host.Start(scene);
     }
 
-    /// <summary>One typed line: buttons and keys held, Horizontal=x, and *N to hold it N frames.</summary>
+    /// <summary>
+    /// One line of input: buttons and keys held, Horizontal=x, and *N to hold it N frames. Comments
+    /// and :commands are handled by Run and never reach here.
+    /// </summary>
     public static string Play(string line)
     {
         List<string> held = new List<string>();
         float horizontal = 0;
         int frames = 1;
         // For example, "Jump Horizontal=-1 *5" holds Jump with the axis at -1 for five frames; a
-        // malformed number after * or = throws from int.Parse or float.Parse.
+        // malformed number after * or = throws from int.Parse or float.Parse before any frame
+        // runs. Run checks each line with Check first, so from Main such a line is only reported.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (word.StartsWith("*"))
@@ -72,6 +113,128 @@
         for (int i = 0; i < frames; i++)
             Host.Frame(held, horizontal);
         return Host.Screen();
+    }
+
+    /// <summary>
+    /// Plays each line in turn, printing the screen after each; returns false once a :quit
+    /// command is met, so the caller stops reading.
+    /// </summary>
+    static bool Run(IEnumerable<string> lines, bool echo)
+    {
+        foreach (string line in lines)
+        {
+            if (echo)
+                Console.WriteLine("> " + line);
+            // A '#' starts a comment that runs to the end of the line. A line that held only a
+            // comment plays no frame, while a line that was blank to begin with still plays one.
+            int hash = line.IndexOf('#');
+            string input = hash >= 0 ? line.Substring(0, hash) : line;
+            string trimmed = input.Trim();
+            if (hash >= 0 && trimmed.Length == 0)
+                continue;
+            if (trimmed.StartsWith(":"))
+            {
+                if (!Command(trimmed.Substring(1)))
+                    return false;
+                continue;
+            }
+            string error = Check(input);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error + "; no frame played");
+                continue;
+            }
+            Console.Write(Play(input));
+        }
+        return true;
+    }
+
+    /// <summary>The typed lines, read lazily so each screen prints before the next read.</summary>
+    static IEnumerable<string> Typed()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    /// <summary>
+    /// Parses the numbers exactly as Play does, and names the first word Play would throw on, or
+    /// returns null when the line is safe to play.
+    /// </summary>
+    static string Check(string input)
+    {
+        foreach (string word in input.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith("*"))
+            {
+                if (!int.TryParse(word.Substring(1), out _))
+                    return "'" + word + "' needs a whole number of frames";
+            }
+            else if (word.StartsWith("Horizontal="))
+            {
+                if (!float.TryParse(word.Substring("Horizontal=".Length), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    return "'" + word + "' needs a number for the axis";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Carries out one :command; returns false only for :quit.</summary>
+    static bool Command(string text)
+    {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Console.Error.WriteLine("a ':' needs a command after it; :help lists them");
+            return true;
+        }
+        switch (words[0])
+        {
+            case "quit":
+                return false;
+            case "help":
+                Console.Write(Help);
+                return true;
+            case "screen":
+                Console.Write(Host.Screen());
+                return true;
+            case "scenes":
+                foreach (string name in Scenes.Keys)
+                    Console.WriteLine(name);
+                return true;
+            case "scene":
+                if (words.Length != 2)
+                    Console.Error.WriteLine("usage: :scene <name>");
+                else if (!Scenes.ContainsKey(words[1]))
+                    Console.Error.WriteLine(Unknown(words[1]));
+                else
+                {
+                    Start(words[1]);
+                    Console.Write(Host.Screen());
+                }
+                return true;
+            default:
+                Console.Error.WriteLine("unknown command ':" + words[0] + "'; :help lists them");
+                return true;
+        }
+    }
+
+    const string Help =
+        "Input: names of buttons and keys to hold, Horizontal=x for the axis, *N to hold N frames.\n" +
+        "A '#' starts a comment. Commands:\n" +
+        "  :scene <name>  start over at another scene\n" +
+        "  :scenes        list the scenes that can be started\n" +
+        "  :screen        print the screen again without playing a frame\n" +
+        "  :help          print this text\n" +
+        "  :quit          stop reading input\n";
+
+    /// <summary>Names an unknown scene, with the right spelling when only the case is wrong.</summary>
+    static string Unknown(string scene)
+    {
+        foreach (string name in Scenes.Keys)
+            if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase))
+                return "unknown scene '" + scene + "'; did you mean " + name + "?";
+        return "unknown scene '" + scene + "'; known scenes: " + string.Join(", ", Scenes.Keys);
     }
 
     static GameObject Thing(string name, float x, float y, Transform parent = null)
